When skill configuration holds a bad value, building an effect from JSON hides it. An entry in an affect list that is not a proper number still becomes an ordinary-looking entry, a lone value where a list belongs leaves no clue, and an empty skill type id is accepted in silence. The mistake only shows up later as odd skill behaviour. Please report such problems when the effect is built, naming the skill type, key, position, offending text and value used. They should go to the trace output and stay readable on the effect. Parsed results must not change.

The JSON constructor of EffectProperty_v2 converts without ever asking whether the conversion made sense. In the clan loop each entry goes through valueNode.AsInt straight into a new SkillAffectProperty_v2, and in the value loop it goes through AsFloat. Those accessors return a plain number, so nothing after them can tell a real zero from a piece of text that could not be converted. Every affect key follows that pattern, as the comment above the blocks says.

Take affect_clans holding 4 and the text x7, with skill_type_id 12. Today AffectClans ends up with two entries, and the second one is built from whatever AsInt gives for x7, which is probably 0. Nobody hears about it. Game code reads AffectClans[1].ID directly and uses the number, so the typo turns into a skill aimed at the wrong clan rather than into a visible data error.

With the checks in place the same input still gives the same two entries, but one message appears: EffectProperty_v2 (skill type '12'): affect_clans[1] holds 'x7' where an integer is expected, and was read as 0. The last number comes from AsInt itself, so the message states what the game will really use, even if my guess about the fallback is wrong. The position matters because callers address these lists by fixed index.

The second silent case is a key that holds a single value instead of an array, for example affect_clans set to 5. The node is not null, so the block runs, but GetNodes probably yields nothing for a scalar, and the list stays empty. A caller that then takes element 0 fails far away from the cause. I report this only when no entry came out and the node itself carries text. An empty array should carry no text and stays quiet, since an effect that touches no clans is perfectly valid. I still have to confirm against the JSON library that an array node's Value is empty.

The text null gets the same tolerance there. The constructor already treats the literal text null in skill_type_id as an absent value, so the data evidently writes absence that way, and warning about each key set to null would bury the useful messages. Inside an array I do not make that exception: a null entry takes up a position and becomes a number, which is exactly the kind of thing someone has to know about.

The third case is skill_type_id. The comparison with null lets any other text through, so an empty string produces a SkillType_v2 whose ID is empty, while Type is not null. The data conversion code tests ep.Type against null, and such an effect passes as typed. I report it when the key is present but holds no text. I leave a missing key quiet on purpose, because the same class probably also carries conditions, which have no reason to name a skill type, and a message for each of them would be noise.

I consider throwing on bad input and reject it. Existing configuration may contain entries that are wrong but harmless, and an exception in a constructor would turn a slightly broken skill into a failed load. Dropping bad entries is worse still, because it would shift the positions that callers depend on. So the loops keep converting exactly as they do, and the checks only watch.

That is also why the checks run after all the blocks instead of being woven into each loop. By then every list is filled, and the checks walk the nodes a second time without touching the lists. The cost is one extra pass over what are probably short arrays. The price in maintenance is that the integer keys are named once more, in IntegerAffectKeys, so a future affect key has to be added there too. I say so beside the array, and the comment above the loops points to the checks.

For integers the check parses the text with the invariant culture and compares the outcome with AsInt. Comparing, and not merely parsing, covers the case where the text is a fine integer but the accessor arrives at something else. Text such as 1.5 under an integer key is reported whether AsInt truncates it or gives up, because either way the configured fraction is lost.

For affect_values the expected text is a number in JSON notation, again parsed invariantly. If AsFloat happens to follow the machine's culture, which is still to be checked, a value of 0.5 could be misread on a system that uses a decimal comma, and the comparison would catch it. I allow a small relative tolerance, because going through double and then float may differ in the last digit, and such a difference is not a data problem. For a configured 0 the tolerance is 0 as well, so any other result is reported.

For the output I use System.Diagnostics.Trace, which needs nothing beyond the standard library. Its limits are worth stating: the calls vanish when TRACE is not defined, and whether the text reaches the Unity console depends on a listener being registered. So each message is also kept on the effect and exposed through ParseWarnings as a read-only view. A validation tool or the data converter can read it without caring how tracing is set up.

The message prefix takes the skill type from Type, which is assigned before any check runs. When Type is null, the prefix says that there is no skill type instead of failing. I pass the finished string to the single-argument TraceWarning, so braces in the configuration text are not taken for format placeholders. An effect made with the parameterless constructor simply has an empty list.

A test should build an effect from clean JSON and see no warnings, with the list contents as today. It should then use the x7 example and check that there are still two clan entries and exactly one warning naming affect_clans[1] and x7. Further cases should pin down a scalar under an affect key, an empty array and a null that stay quiet, an empty skill_type_id that is reported, and a missing one that is not.

For callers nothing moves: the public lists, Type and ConditionMeta keep their names and contents, and both constructors keep their signatures. What they can notice is the new trace output for faulty data and the additional ParseWarnings property. If some shipped configuration turns out to trigger many messages, that is information about the data, and the place to fix it is the data.

@@ -4,9 +4,14 @@
  * each array element in its matching type. SkillType_v2 extends the abstract
  * SkillTypeParameter_v2, whose only member is Description, and adds an id, name, priority and icon
  * URL.
+ *
+ * Configuration mistakes do not stop the parsing. The JSON constructor converts what it finds, then
+ * reports suspicious input through System.Diagnostics.Trace and keeps it in ParseWarnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GameEngine_Pet.Skill
 {
@@ -37,6 +42,40 @@
 		/// </summary>
 		public SimpleJSON.JSONNode ConditionMeta = SimpleJSON.JSON.Parse("{}");
 
+		/// <summary>
+		/// Affect keys whose entries are read as integers. A new integer affect key has to be added
+		/// here as well, otherwise its entries are not checked.
+		/// </summary>
+		private static readonly string[] IntegerAffectKeys =
+		{
+			"affect_ability_values",
+			"affect_buffs",
+			"affect_purifies",
+			"affect_characteristics",
+			"affect_properties",
+			"affect_runes",
+			"affect_units",
+			"affect_factions",
+			"affect_player_actions",
+			"affect_clans"
+		};
+
+		/// <summary>
+		/// Relative difference below which two floats count as the same configured value.
+		/// </summary>
+		private const float FloatTolerance = 0.0001f;
+
+		private List<string> parseWarnings = new List<string>();
+
+		/// <summary>
+		/// Problems found in the JSON this effect was built from, in the order they were found.
+		/// Empty for clean data and for the parameterless constructor.
+		/// </summary>
+		public IList<string> ParseWarnings
+		{
+			get { return this.parseWarnings.AsReadOnly(); }
+		}
+
 		public EffectProperty_v2()
 		{
 		}
@@ -48,17 +87,25 @@
 			if (dataNode["skill_type_id"].Value != "null")
 			{
 				this.Type = new SkillType_v2(dataNode["skill_type_id"].Value);
+
+				// A missing key is not reported, because not every effect has to name a skill type.
+				if (dataNode["skill_type_id"] != null && string.IsNullOrEmpty(this.Type.ID))
+				{
+					this.AddParseWarning("skill_type_id is present but holds no text, so the type id is empty");
+				}
 			}
 
 			// Every affect block below follows the same pattern: it runs only when the node is not
 			// null, and it adds one entry per array element in JSON order, appending to the list
-			// already created by its field initializer.
+			// already created by its field initializer. The blocks only convert the entries; whether
+			// the text really was a number is checked at the end of the constructor.
 			if (dataNode["affect_values"] != null)
 			{
 				foreach (var valueNode in dataNode["affect_values"].GetNodes())
 				{
 					// Only affect_values is read as floats; every other affect key is read as
-					// integers.
+					// integers. That is why it is absent from IntegerAffectKeys and has a check of
+					// its own.
 					this.AffectValues.Add(new SkillAffectValue_v2(valueNode.AsFloat));
 				}
 			}
@@ -146,6 +193,80 @@
 					this.AffectClans.Add(new SkillAffectProperty_v2(valueNode.AsInt, null));
 				}
 			}
+
+			// The checks only report. They never change the lists filled above.
+			this.CheckFloatEntries(dataNode["affect_values"], "affect_values");
+			foreach (string key in IntegerAffectKeys)
+			{
+				this.CheckIntegerEntries(dataNode[key], key);
+			}
+		}
+
+		private void CheckIntegerEntries(SimpleJSON.JSONNode listNode, string key)
+		{
+			if (listNode != null)
+			{
+				int index = 0;
+				foreach (var entryNode in listNode.GetNodes())
+				{
+					int parsed;
+					bool isInteger = int.TryParse(entryNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+					if (!isInteger || parsed != entryNode.AsInt)
+					{
+						this.AddEntryWarning(key, index, entryNode.Value, "an integer",
+							entryNode.AsInt.ToString(CultureInfo.InvariantCulture));
+					}
+					index++;
+				}
+				this.CheckIsList(listNode, key, index);
+			}
+		}
+
+		private void CheckFloatEntries(SimpleJSON.JSONNode listNode, string key)
+		{
+			if (listNode != null)
+			{
+				int index = 0;
+				foreach (var entryNode in listNode.GetNodes())
+				{
+					float parsed;
+					bool isNumber = float.TryParse(entryNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+					if (!isNumber || Math.Abs(parsed - entryNode.AsFloat) > Math.Abs(parsed) * FloatTolerance)
+					{
+						this.AddEntryWarning(key, index, entryNode.Value, "a number",
+							entryNode.AsFloat.ToString(CultureInfo.InvariantCulture));
+					}
+					index++;
+				}
+				this.CheckIsList(listNode, key, index);
+			}
+		}
+
+		/// <summary>
+		/// Reports a key that gave no entries although it holds text, such as a single number
+		/// written without the array around it. The text "null" counts as an absent value.
+		/// </summary>
+		private void CheckIsList(SimpleJSON.JSONNode listNode, string key, int entryCount)
+		{
+			string text = listNode.Value;
+			if (entryCount == 0 && !string.IsNullOrEmpty(text) && text != "null")
+			{
+				this.AddParseWarning(key + " holds '" + text + "' instead of an array, so no entries were read");
+			}
+		}
+
+		private void AddEntryWarning(string key, int index, string text, string expected, string used)
+		{
+			this.AddParseWarning(key + "[" + index + "] holds '" + text + "' where " + expected
+				+ " is expected, and was read as " + used);
+		}
+
+		private void AddParseWarning(string problem)
+		{
+			string owner = this.Type == null ? "no skill type" : "skill type '" + this.Type.ID + "'";
+			string warning = "EffectProperty_v2 (" + owner + "): " + problem;
+			this.parseWarnings.Add(warning);
+			Trace.TraceWarning(warning);
 		}
 	}
 
